When a colour scheme goes wrong, the log gives little help. A scheme file that lacks a colour group or has a misspelt entry loads without a word. A scheme that cannot be read can write the same full error again and again. A failed switch doesn't say which window failed, and it leaves later windows uncoloured.

The log should state what a scheme file lacks or what in it is ignored, report the same read failure in full only once in a row, and give the outcome of each switch. A window that fails should be named in the log, without stopping the others or raising an unhandled error.

The present LoadColorScheme has two outcomes in the log. Either the file cannot be opened or deserialized, and "Error reading colour scheme" appears with the exception, or nothing appears at all. Silence covers a perfect scheme as well as one that is well-formed XML but wrong in content. Those wrong-but-readable files are the ones hardest to diagnose, because the only symptom is a window that looks odd.

The silence comes from XmlSerializer itself. By default it skips elements and attributes it has no member for and carries on. If someone misspells a colour element, the member it was meant for keeps its default value, which for a colour held as a number is probably zero, a fully transparent black. The result is a strange or failing control far away from the file that caused it, with no hint pointing back.

The serializer already offers the hook for this: its UnknownNode event is raised for what it is about to ignore. I attach a handler that writes a warning with the file, the kind of node, its name and the line. I word it as "near line" because the reader may already have moved past the node when the event is raised, so the number is a guide and not an exact position.

The second content problem is a group that is absent altogether. GetColors ends in a null for a group it does not find, and a control of that group is then most likely left as it was. I want that said once, when the file is read, and not at each control. So LogSchemeContents gathers the group names found, compares them with the ones this class works with, and writes one warning that lists all the missing ones together.

For the list of needed groups I take the names in myControlsGroups plus Main_Area and Text_Area_Header, rather than every name of ControlsGroupType. The enumeration may well hold groups that no control here asks for, and warning about those would teach people to ignore the warning. The whole enumeration is the right measure for the opposite check: a group name in the file that is not one of its names can never match, so that gets its own warning.

Take a Night.xml whose only fault is that the Menu group is spelled Menus. Under the present lines it loads, is returned, and the log stays empty. Under the new lines the same object is returned, but the log holds a warning that the group Menus is unknown and not used, another that there are no colours for Menu, and an info line with the number of groups read. The cause can be read straight from those entries.

Then there is the opposite fault, too much logging. Every call of LoadColorScheme that fails writes an error with its stack trace. The current scheme is probably looked up again for each control that needs colours for as long as none could be loaded, which I still have to confirm against the lookup. Since forms such as the login window and the query panes all go through this class, one absent file can then fill the log and bury everything else.

I considered remembering the failure and not trying the file again. That would also quieten the log, but it changes what the program does: a scheme file put back while the client runs would no longer be picked up by a later read. The need here is only about what gets reported, so the read is still attempted on each call and only the level of the report changes.

LogLoadFailure therefore builds a description from the file, the exception type and its message, and compares it with the last one reported. With no Night.xml and three reads in a row, the present lines write three full errors. The new lines write one full error and two debug lines. If the file then appears but is malformed, the description differs and a full error is written again. A successful read clears the memory, so a later relapse is also reported in full.

The memory is one static string, guarded by mySchemeLock. LoadColorScheme is called by the setting handler before it takes that lock, and possibly also by code that already holds it. C# locks can be re-entered by the same thread, so both cases are safe, and the log calls in LogLoadFailure itself stay outside its own lock block.

One consequence needs care. If the user switches to a broken scheme twice in a row, the second read failure is only a debug line, and the handler currently returns without a word when the scheme is null. That would make the second attempt invisible at normal levels. So the handler now writes a warning in that branch, naming the setting's value and saying that the open windows keep their colours. Every unsuccessful switch leaves a mark of its own.

The loop over the open windows has a different gap. A direct ApplyToTree that throws leaves the loop for the surrounding catch, which does not know which form was being coloured, and the forms after it are never reached. A call posted with BeginInvoke runs later on another thread, outside that try altogether, so its exception goes to whatever handles unhandled errors on that thread. In neither case does the log name the window.

I put the colouring of one form into RecolorForm, which catches, logs the form's type and Name, and returns whether it worked. I avoid the window's title, since a title can carry content that has no place in a log. Logging and rethrowing would keep the loop's early end and report the same fault twice, so the loop continues instead. With three forms where the second throws, today only the first is re-coloured; afterwards the first and third are, the second is named, and the summary says two re-coloured and one failed. Posted windows are counted as handed over, because their outcome is not yet known when the summary is written. A BeginInvoke that itself throws still reaches the surrounding catch.

A test should attach an in-memory log appender and pin down four things: a scheme without a needed group still loads and gives one warning that names it; an unknown element gives a warning and still loads; two identical failed reads give one error and one debug entry, both returning null; and a form whose colouring throws is named while the next form still takes the new colours. The name, parameter and return value of LoadColorScheme stay as they are, so existing callers need no change.

@@ -25,6 +25,8 @@
         private static readonly List<Form> myThemedForms = new List<Form>();
         private static ColorScheme myColorScheme;
         private static string myColorSchemeName;
+        // The last failure to read a scheme, already logged in full: the same one again is only a debug line.
+        private static string myReportedLoadFailure;
         // The back and fore colours the scheme last gave each control: a control showing others has them from the code.
         private static readonly ConditionalWeakTable<Control, Color[]> myPaintedColors = new ConditionalWeakTable<Control, Color[]>();
 
@@ -105,20 +107,35 @@
             }
         }
 
-        /// <summary>Reads a colour scheme from &lt;colorThemes&gt;\&lt;name&gt;.xml; null (logged) if it can't.</summary>
+        /// <summary>
+        /// Reads a colour scheme from &lt;colorThemes&gt;\&lt;name&gt;.xml; null (logged) if it can't. The
+        /// same failure again is logged at debug level only. What the file lacks is logged as a warning.
+        /// </summary>
         public static ColorScheme LoadColorScheme(string name)
         {
             string file = Path.Combine(ClientConfig.ColorThemesFilesLocation, name + ".xml");
             try
             {
+                ColorScheme scheme;
                 using (FileStream stream = File.OpenRead(file))
                 {
-                    return (ColorScheme)new XmlSerializer(typeof(ColorScheme)).Deserialize(stream);
-                }
+                    XmlSerializer serializer = new XmlSerializer(typeof(ColorScheme));
+                    serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs e)
+                    {
+                        myLog.Warn("Colour scheme " + file + ", near line " + e.LineNumber + ": unknown " + e.NodeType + " " + e.Name + " is ignored");
+                    };
+                    scheme = (ColorScheme)serializer.Deserialize(stream);
+                }
+                LogSchemeContents(scheme, file);
+                lock (mySchemeLock)
+                {
+                    myReportedLoadFailure = null;
+                }
+                return scheme;
             }
             catch (Exception ex)
             {
-                myLog.Error("Error reading colour scheme " + file, ex);
+                LogLoadFailure(file, ex);
                 return null;
             }
         }
@@ -315,6 +332,58 @@
             return null;
         }
 
+        /// <summary>Logs the groups of a scheme just read: those no control can have, and those it has no colours for.</summary>
+        private static void LogSchemeContents(ColorScheme scheme, string file)
+        {
+            string[] knownGroups = Enum.GetNames(typeof(ControlsGroupType));
+            List<string> found = new List<string>();
+            if (scheme.Scheme != null)
+            {
+                foreach (ControlsGroupColors colors in scheme.Scheme)
+                {
+                    found.Add(colors.GroupName);
+                    if (Array.IndexOf(knownGroups, colors.GroupName) < 0)
+                    {
+                        myLog.Warn("Colour scheme " + file + ": unknown group " + colors.GroupName + " is not used");
+                    }
+                }
+            }
+
+            List<string> missing = new List<string>();
+            missing.Add(ControlsGroupType.Main_Area.ToString());
+            missing.Add(ControlsGroupType.Text_Area_Header.ToString());
+            foreach (ControlsGroup group in myControlsGroups)
+            {
+                missing.Add(group.GroupName);
+            }
+            missing.RemoveAll(found.Contains);
+            if (missing.Count > 0)
+            {
+                myLog.Warn("Colour scheme " + file + " has no colours for " + string.Join(", ", missing.ToArray()));
+            }
+            myLog.Info("Read colour scheme " + file + ", groups: " + found.Count);
+        }
+
+        /// <summary>Logs a failure to read a scheme in full, but only at debug level if it is the last one again.</summary>
+        private static void LogLoadFailure(string file, Exception ex)
+        {
+            string failure = file + ": " + ex.GetType().FullName + ": " + ex.Message;
+            bool repeated;
+            lock (mySchemeLock)
+            {
+                repeated = failure == myReportedLoadFailure;
+                myReportedLoadFailure = failure;
+            }
+            if (repeated)
+            {
+                myLog.Debug("Still can't read colour scheme " + failure);
+            }
+            else
+            {
+                myLog.Error("Error reading colour scheme " + file, ex);
+            }
+        }
+
         /// <summary>Night mode and back: the setting gui/colorScheme changed, so every themed form is re-coloured.</summary>
         private static void Config_SettingChanged(object sender, SettingChangeEventArgs e)
         {
@@ -332,6 +401,7 @@
                 }
                 if (scheme == null)
                 {
+                    myLog.Warn("Colour scheme " + e.settingValue + " can't be used: the open windows keep their colours");
                     return;
                 }
                 // Every open window of the program, those coloured with InitControl only too (a floating room).
@@ -348,6 +418,7 @@
                     }
                 }
                 string fontName = GetFontName();
+                int recolored = 0, posted = 0, failed = 0;
                 foreach (Form form in forms)
                 {
                     Form target = form;
@@ -357,17 +428,39 @@
                     }
                     if (target.IsHandleCreated && target.InvokeRequired)
                     {
-                        target.BeginInvoke((MethodInvoker)delegate { ApplyToTree(target, scheme, fontName); });
+                        target.BeginInvoke((MethodInvoker)delegate { RecolorForm(target, scheme, fontName); });
+                        posted++;
+                    }
+                    else if (RecolorForm(target, scheme, fontName))
+                    {
+                        recolored++;
                     }
                     else
                     {
-                        ApplyToTree(target, scheme, fontName);
-                    }
-                }
+                        failed++;
+                    }
+                }
+                myLog.Info("Switched to colour scheme " + e.settingValue + ", windows re-coloured: " + recolored
+                    + ", handed to their own thread: " + posted + ", failed: " + failed);
             }
             catch (Exception ex)
             {
                 myLog.Error("Error switching the colour scheme to " + e.settingValue, ex);
+            }
+        }
+
+        /// <summary>Re-colours one open form; a failure is logged with the form's name and gives false, so the others still follow.</summary>
+        private static bool RecolorForm(Form form, ColorScheme scheme, string fontName)
+        {
+            try
+            {
+                ApplyToTree(form, scheme, fontName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("Error re-colouring window " + form.GetType().FullName + " (" + form.Name + ")", ex);
+                return false;
             }
         }
 
